Each machinery entry stores idle and work fuel norms, but the report never uses them, so nobody can see how much fuel a machine should have burned or how far the actual consumption is over or under the norm. Both numbers are wanted per period and for the total row.

SpecialMachineryData takes normIdleFuelProperty and normWorkFuelProperty in its constructor and keeps them. No property reads them, though. The derived values (workFuel, avgWorkFuelBy1Hour, the efficiency percentages) all come from the measured hours and fuel and the day-hours norm only. The report builds each entry with consumption settings from the vehicle, probably per-hour rates, and then drops them. Expected consumption is the point of storing a norm, so I want to expose two things. The first is the norm fuel: idle hours times the idle norm plus work hours times the work norm. The second is the deviation: allFuel minus that norm, where a positive value means overconsumption and a negative value means savings.

For a single period a computed property is enough. The total row is harder. getTotal builds the aggregate with the norms of the first entry only. If normFuel were computed from the summed hours, any entry with different norms would be priced wrongly. The class already handles this for dayWorkEficiencyPercent by keeping a separate dayWorkEficiencyPercentTotal field filled in the loop. I follow that idea with a normFuelTotal field that sums each entry's own normFuel. I don't want callers to pick a different member for total rows, so normFuel returns normFuelTotal when isTotal is set. fuelOverNorm then works for both kinds of row without change. The comment about norms coming from the first entry also needs updating, because it no longer applies to norm fuel.

Example for one entry: allMotohours 10 h, workMotohours 6 h, norms 2 and 10. Idle is 4 h, so normFuel = 4·2 + 6·10 = 68. With allFuel 75, fuelOverNorm is 7. Example for a total: entry A has idle 1 h, work 2 h, norms 2/10, giving 22. Entry B has idle 1 h, work 1 h, norms 3/12, giving 15. The total normFuel is 37. Recomputing from summed hours with A's norms would give 2·2 + 3·10 = 34.

There are edge cases to keep in mind. idleMotohours is already clamped to zero when work exceeds all motohours, so the norm never goes negative through the idle term. Zero norms simply give zero norm fuel. A test should check both examples above, including that getTotal sums per-entry norms. Nothing existing changes, so current callers keep their output.

@@ -55,6 +55,28 @@
             }
         }
 
+        public double normFuelTotal = 0;
+
+        public double normFuel
+        {
+            get
+            {
+                // For a total row the norm is summed per entry, so differing norms are respected.
+                if (isTotal) return normFuelTotal;
+                // Example: 4 h idle with norm 2 and 6 h work with norm 10 gives 68.
+                return idleMotohours.TotalHours * normIdleFuelProperty + workMotohours.TotalHours * normWorkFuelProperty;
+            }
+        }
+
+        public double fuelOverNorm
+        {
+            get
+            {
+                // Positive means overconsumption, negative means savings against the norm.
+                return allFuel - normFuel;
+            }
+        }
+
         public double workEficiencyPercent
         {
             get
@@ -99,11 +121,12 @@
         {
             // An empty list returns null, so callers must check for it.
             if (info.Count == 0) return null;
-            // The norms are taken from the first entry only.
+            // The norms are taken from the first entry only; norm fuel is summed from each entry instead.
             SpecialMachineryData smd = new SpecialMachineryData(info[0].normIdleFuelProperty, info[0].normWorkFuelProperty, info[0].normDayHoursProperty);
             foreach (SpecialMachineryData psmd in info)
             {
                 smd.allFuel += psmd.allFuel;
+                smd.normFuelTotal += psmd.normFuel;
                 smd.allMotohours += psmd.allMotohours;
                 smd.distKm += psmd.distKm;
                 smd.idleFuel += psmd.idleFuel;
